In the buyer dossier work area, the bidders-list link and the replies-list link of the request options menu each carry a full copy of the same work: finding the step action, checking that it is enabled, and configuring the modal dialog. The two copies differ only in a few values, so a change to the dialog size, callback or arguments has to be made twice and can easily drift apart. Keep that shared behaviour in one place, so that only the real differences show per link. The resulting menu must stay exactly as it is.

CreateRequestOptionsMenu builds two list links that are almost twins. For each one it looks up an action of the current step by name, tests that the action exists and is enabled, and then fills in an MVCViewElementOpenPageInModalDialogBoxTrigger property by property. The second link repeats all of this with a different ActionTypeName member, a different ActionName, a different disclaimer and a different public flag. Everything else in the two trigger blocks is the same.

The cost is in maintenance rather than in behaviour. Both blocks set DialogWidth to 800, DialogHeight to 450, IframeScrollBar, ShowTitle and ModalClose to true, and ModalDialogId to "BiddersRepliesListModal". Both also build the same CallBackUrl to the BiddersRepliesListPublished action. If someone widens the dialog or adds an argument for one list and forgets the other, the two links diverge without any compile error, although they share one dialog element.

The duplication also hides what matters. To learn how the two links differ, a reader has to compare about twenty lines against about twenty others, and the order does not even match: one block sets ModalClose before ModalDialogId and the other does the reverse. The existing comment above the second argument list has to state in words that only the disclaimer and the public flag differ from the first. I would rather have the code say that by itself.

I see two separate responsibilities to pull out. The first is the question whether a given action is present and enabled in the current step, which becomes isStepActionEnabled and takes an ActionTypeName. The second is the construction of the dialog trigger, which becomes createListDialogTrigger and takes the action name, the request, the disclaimer and the public flag. Both are private and use the same lower-case naming as the existing private showCopyRequest.

For isStepActionEnabled I keep the same expression: FirstOrDefault over ChildNodes, comparing each node's Name with the string form of the enum member, followed by the null test and then the Enabled read. The order matters, because a step without the action yields null and Enabled must not be read from it. The short-circuiting && carries over into the return statement, so a missing action simply gives false.

That helper reads this.Model.CurrentStep.Value.Actions.Value without checking HasValue itself. Both calls sit inside the block that already tests CurrentStep.HasValue and Actions.HasValue, so the reads stay guarded as they are today. Repeating the checks in the helper would duplicate the guard that decides whether the menu gets any links, so I state the precondition in its summary comment instead.

For createListDialogTrigger I pass the disclaimer and the public flag as a StringValueWrapper and a BooleanValueWrapper that the caller has already built. The present code wraps the model values right where the arguments are created, with a cast to bool on the flag. Keeping the wrapping at the call site means the conversions stay exactly the ones in use now, and the helper does not need to know which model properties the values come from.

An alternative is to have the helper pick the model properties itself, by branching on the action name. That would move the duplication into a conditional and tie a plain construction method to the meaning of each list. Another option is a single method that also creates the link, checks the profile document and adds the link to the menu. It would need the link id, the text and the action type on top of the four values, and with seven parameters the call would be harder to read than the code it replaces.

So I leave the comparison of the request's profile with the document that the action targets where it is, inside each enabled check. Each link keeps its own id and text in the method body, together with the adding of the trigger to OnClick. The body then reads as a short sequence: is the action enabled, does the request match, create the link, attach the dialog.

Take a request whose UniqueIdentifier is "R7", with the model's DisclaimerBiddersList set to "D1" and BiddersListIsPublic set to true. Under the present lines the bidders trigger opens the BiddersList action of BiddersRepliesList in the Tendering area at 800 by 450, with RequestUniqueIdentifier "R7", Disclaimer "D1" and IsPublic true. Under the new lines the call passes "BiddersList", the request and the two wrapped values, and the helper produces a trigger with those same settings and the same three arguments in the same order.

Now take a step that contains ChooseBidsAndProposalsList with Enabled false. Today the lookup finds the node, the second half of the condition is false, and the replies-list block is skipped. With the new lines isStepActionEnabled finds the same node and returns false, so the block is skipped again. If the step does not contain that action at all, the lookup gives null in both forms and the result is also false.

One small ordering difference exists. The disclaimer and the flag are now read before request.UniqueIdentifier, because they are evaluated as method arguments, while the present code reads the identifier first. These look like plain property reads, so the order should probably have no effect. The order in which ModalClose and ModalDialogId are set for the replies list also changes, and I expect the trigger to treat them as independent properties.

Callers are unaffected, since CreateRequestOptionsMenu keeps its signature and still returns the menu that the row code adds to its container. The controller is also subclassed in the tests, and private methods do not disturb that. Because the helpers are private, they cannot become reachable controller actions either. The comments about the shared dialog element and the callback move with the code they explain, and the remark on how the second argument list differs goes away because the call now shows it.

A test worth having would give a step both actions enabled and targeting the request's profile document, and then compare the two triggers. It should pin ActionName, Disclaimer and IsPublic per link, so that a swapped argument at a call site is caught, and check that size, ModalDialogId and CallBackUrl are equal for both. Two further cases should cover a disabled action and an absent action, each of which must leave out only its own link. The swapped values are the main risk of this refactoring, because the compiler would accept the wrong disclaimer without complaint.

@@ -67,14 +67,7 @@
             // added at all, including the otherwise unconditional edit link.
             if (this.Model.CurrentStep.HasValue && this.Model.CurrentStep.Value.Actions.HasValue)
             {
-                // Finds the step action by comparing its Name with the enum member's string form;
-                // FirstOrDefault takes the first match and yields null when the step has no such
-                // action, hence the null check below.
-                StepMetaDataActionModelValueNode selectBiddersListAction = this.Model.CurrentStep.Value.Actions.Value.ChildNodes.FirstOrDefault(o => o.Value.Name.Value == ActionTypeName.ChooseBiddersList.ToString());
-
-                // The action must exist and be flagged enabled; Enabled is read through two Value
-                // levels of the model's wrapper types.
-                if (selectBiddersListAction != null && selectBiddersListAction.Value.Enabled.Value.Value)
+                if (isStepActionEnabled(ActionTypeName.ChooseBiddersList))
                 {
                     // Offers the link only on the request whose profile matches the document the
                     // step action targets. For example, a parameter of "A" shows the link on a
@@ -84,29 +77,11 @@
                     {
                         var link = new MVCViewLink() { Id = "PublishBiddersList", Controller = this, Text = BusinessLineSentences.TenderingMessages.BuyerDossierWorkAreaBiddersListText };
 
-                        var openWindowTrigger = new MVCViewElementOpenPageInModalDialogBoxTrigger();
-                        openWindowTrigger.AreaName = "Tendering";
-                        openWindowTrigger.ControllerName = "BiddersRepliesList";
-                        openWindowTrigger.ActionName = "BiddersList";
-                        openWindowTrigger.DialogWidth = 800;
-                        openWindowTrigger.DialogHeight = 450;
-                        openWindowTrigger.IframeScrollBar = true;
-                        openWindowTrigger.ShowTitle = true;
-                        openWindowTrigger.ModalClose = true;
-                        openWindowTrigger.ModalDialogId = "BiddersRepliesListModal";
-                        // The dialog page receives the request identifier plus the bidders-list
-                        // disclaimer and public flag taken from the model.
-                        openWindowTrigger.Arguments = new MVCViewArgumentCollection(new MVCViewArgument[]
-                            {
-                               new MVCViewArgument() { Name = "RequestUniqueIdentifier", Value = new StringValueWrapper(request.UniqueIdentifier.Value) },
-                               new MVCViewArgument() { Name = "Disclaimer", Value = new StringValueWrapper(this.Model.DisclaimerBiddersList) },
-                               new MVCViewArgument() { Name = "IsPublic", Value = new BooleanValueWrapper((bool)this.Model.BiddersListIsPublic.Value) }
-                            }
-                        );
-                        // After the dialog, the callback goes to BuyerWorkArea's
-                        // BiddersRepliesListPublished action under the current ModelKey; the
-                        // replies-list dialog below uses the same callback.
-                        openWindowTrigger.CallBackUrl = MVCHelper.CreateUrl(this.Model.ModelKey.Value, "Tendering", "BuyerWorkArea", "BiddersRepliesListPublished", false);
+                        var openWindowTrigger = createListDialogTrigger(
+                            "BiddersList",
+                            request,
+                            new StringValueWrapper(this.Model.DisclaimerBiddersList),
+                            new BooleanValueWrapper((bool)this.Model.BiddersListIsPublic.Value));
 
                         link.OnClick.Add(openWindowTrigger);
                         menu.Links.Add(link);
@@ -116,9 +91,7 @@
 
                 // Same gating as the bidders list, applied to the bids-and-proposals action; both
                 // checks run independently, so a request can get both links, one, or neither.
-                StepMetaDataActionModelValueNode selectBidsAndProposalsListAction = this.Model.CurrentStep.Value.Actions.Value.ChildNodes.FirstOrDefault(o => o.Value.Name.Value == ActionTypeName.ChooseBidsAndProposalsList.ToString());
-
-                if (selectBidsAndProposalsListAction != null && selectBidsAndProposalsListAction.Value.Enabled.Value.Value)
+                if (isStepActionEnabled(ActionTypeName.ChooseBidsAndProposalsList))
                 {                  
                     // Compares against this action's own DocUniqueName parameter, which may name a
                     // different profile document than the bidders-list action.
@@ -126,28 +99,11 @@
                     {
                         var publishRepliesListLink = new MVCViewLink() { Id = "PublishRepliesList", Controller = this, Text = BusinessLineSentences.TenderingMessages.BuyerDossierWorkAreaRepliesListText };
 
-                        var openWindowTrigger = new MVCViewElementOpenPageInModalDialogBoxTrigger();
-                        openWindowTrigger.AreaName = "Tendering";
-                        openWindowTrigger.ControllerName = "BiddersRepliesList";
-                        openWindowTrigger.ActionName = "RepliesList";
-                        openWindowTrigger.DialogWidth = 800;
-                        openWindowTrigger.DialogHeight = 450;
-                        openWindowTrigger.IframeScrollBar = true;
-                        openWindowTrigger.ShowTitle = true;
-                        // Reuses the bidders-list modal id, so both dialogs share one dialog
-                        // element.
-                        openWindowTrigger.ModalDialogId = "BiddersRepliesListModal";
-                        openWindowTrigger.ModalClose = true;
-                        // Differs from the bidders-list arguments only in using the proposals-list
-                        // disclaimer and public flag.
-                        openWindowTrigger.Arguments = new MVCViewArgumentCollection(new MVCViewArgument[]
-                            {
-                               new MVCViewArgument() { Name = "RequestUniqueIdentifier", Value = new StringValueWrapper(request.UniqueIdentifier.Value) },
-                               new MVCViewArgument() { Name = "Disclaimer", Value = new StringValueWrapper(this.Model.DisclaimerBiddersProposalsList) },
-                               new MVCViewArgument() { Name = "IsPublic", Value = new BooleanValueWrapper((bool)this.Model.BiddersProposalsListIsPublic.Value) }
-                            }
-                        );
-                        openWindowTrigger.CallBackUrl = MVCHelper.CreateUrl(this.Model.ModelKey.Value, "Tendering", "BuyerWorkArea", "BiddersRepliesListPublished", false);
+                        var openWindowTrigger = createListDialogTrigger(
+                            "RepliesList",
+                            request,
+                            new StringValueWrapper(this.Model.DisclaimerBiddersProposalsList),
+                            new BooleanValueWrapper((bool)this.Model.BiddersProposalsListIsPublic.Value));
 
                         publishRepliesListLink.OnClick.Add(openWindowTrigger);
                         menu.Links.Add(publishRepliesListLink);
@@ -202,6 +158,48 @@
             return menu;
         }
         /// <summary>
+        /// Returns true when the current step has the given action and the action is flagged
+        /// enabled. The caller must already have checked that the step and its actions have values.
+        /// </summary>
+        private bool isStepActionEnabled(ActionTypeName actionType)
+        {
+            // Compares each action's Name with the enum member's string form; FirstOrDefault yields
+            // null when the step has no such action.
+            StepMetaDataActionModelValueNode stepAction = this.Model.CurrentStep.Value.Actions.Value.ChildNodes.FirstOrDefault(o => o.Value.Name.Value == actionType.ToString());
+
+            return stepAction != null && stepAction.Value.Enabled.Value.Value;
+        }
+        /// <summary>
+        /// Builds the trigger that opens one of the BiddersRepliesList pages in a modal dialog for
+        /// the request. Only the action, the disclaimer and the public flag differ between lists.
+        /// </summary>
+        private MVCViewElementOpenPageInModalDialogBoxTrigger createListDialogTrigger(string actionName, GetProcedureRequestsByPPIForBuyerDossierWorkAreaQueryResultSetModel request, StringValueWrapper disclaimer, BooleanValueWrapper isPublic)
+        {
+            var openWindowTrigger = new MVCViewElementOpenPageInModalDialogBoxTrigger();
+            openWindowTrigger.AreaName = "Tendering";
+            openWindowTrigger.ControllerName = "BiddersRepliesList";
+            openWindowTrigger.ActionName = actionName;
+            openWindowTrigger.DialogWidth = 800;
+            openWindowTrigger.DialogHeight = 450;
+            openWindowTrigger.IframeScrollBar = true;
+            openWindowTrigger.ShowTitle = true;
+            openWindowTrigger.ModalClose = true;
+            // Both lists use the same modal id, so they share one dialog element.
+            openWindowTrigger.ModalDialogId = "BiddersRepliesListModal";
+            openWindowTrigger.Arguments = new MVCViewArgumentCollection(new MVCViewArgument[]
+                {
+                   new MVCViewArgument() { Name = "RequestUniqueIdentifier", Value = new StringValueWrapper(request.UniqueIdentifier.Value) },
+                   new MVCViewArgument() { Name = "Disclaimer", Value = disclaimer },
+                   new MVCViewArgument() { Name = "IsPublic", Value = isPublic }
+                }
+            );
+            // After the dialog, the callback goes to BuyerWorkArea's BiddersRepliesListPublished
+            // action under the current ModelKey.
+            openWindowTrigger.CallBackUrl = MVCHelper.CreateUrl(this.Model.ModelKey.Value, "Tendering", "BuyerWorkArea", "BiddersRepliesListPublished", false);
+
+            return openWindowTrigger;
+        }
+        /// <summary>
         /// Returns true only when the model's copy action is available and the request's profile
         /// document name equals the model's RequestProfileDocUniqueName. For example, with the flag
         /// set and both names "P1", the result is true; with "P1" against "P2", or an empty request
